A UseSkill call that arrives while the boss is in its dark lightning state is silently thrown away. The boss starts that state by itself after a normal attack, so whoever asks for the earth quake loses it through bad timing alone. Such a request should be remembered, at most one, and carried out once dark lightning is over. A repeat during the earth quake itself should still be ignored, and a remembered request must not survive the boss's death or a fresh spawn. The two skills also duplicate their start, ability and end handling; they should share it, with effects, sounds and timing unchanged.

UseSkill asks the state machine whether it is in State_Custom and returns at once if it is. Both skills run in that state, so the check covers two quite different situations with one answer. One is a second earth quake request during an earth quake, where ignoring it is sensible. The other is an earth quake request during dark lightning, where the request simply disappears: the method returns void and stores nothing, so the caller gets no sign that its call did nothing.

The second case is the real gap. OnAttackEnd starts dark lightning on its own when the cooldown has run out, so the party calling UseSkill does not choose that moment. The check has a good purpose, which its comment states: one skill must not replace the other partway through. I want to keep that promise and only change what happens to the refused request.

Take a call that lands at 0.3 of the dark lightning clip. Under the present lines IsState is true, UseSkill returns, the SKILL_SUMMON abilities play at key 0.5, and the exit event at the end of the clip clears _Immune and calls ReturnState. No earth quake follows. Under the new lines the same call sets m_isSkillHeld to true, dark lightning plays out just as before, and the first OnUpdate that finds the boss outside the custom state starts the earth quake with "ef_B_bb00_skl00" and "BOSS_SKILL09".

Now take two calls, at 0.3 and 0.7 of the same clip. Today both vanish. With the new lines both set the same flag, so exactly one earth quake follows. I choose a flag over a counter or a queue on purpose: the caller may well ask repeatedly while it waits, and stacking several quakes back to back would keep the boss immune for far longer than anyone intends.

To tell the two situations apart I need to know which skill is running, since the state name is the same for both. I record the running skill in m_skillRunning when it starts and clear it when its exit event arrives. UseSkill holds the request only when that field is the dark lightning entry. A call during the earth quake finds the other entry and is dropped, as now. If the field is null while some other code has put the boss into a custom state, the call is also dropped, which matches the present behaviour.

The tempting place to start the held quake is EventDarkLightningStateExit, in place of ReturnState. I decide against it. That would change from State_Custom straight into State_Custom, and I would have to check whether the state machine accepts a change into a state of the same name. Letting the exit handler return to the normal state first, and starting the quake from OnUpdate, uses only transitions that the class already makes.

Polling in OnUpdate has a second advantage: it does not depend on the exit event. If dark lightning is ever left by another route, the held request is still honoured, because the condition is that the boss is no longer in State_Custom. I put the check after base.OnUpdate, so a skill that ends or a death that begins during that call, if either happens there, is already taken into account. The cost is a short moment between the two skills in which _Immune is false, which is also what a caller gets today by calling UseSkill right after dark lightning.

That moment creates one edge case. A direct UseSkill call could arrive after ReturnState but before the held request is picked up. It passes the state check and starts the quake, and if the flag stayed set, a second quake would follow the first. So ChangeEarthQuake itself clears the flag, whichever route leads to it. One start then satisfies whatever is outstanding.

Death has to cancel the request. Without that, a boss that dies during dark lightning with a request held would leave the custom state, and OnUpdate, if it still runs for a dying unit, would begin an earth quake on a corpse. OnBeginUnitDead therefore drops the flag before anything else. OnCreate also resets both the flag and the running skill, because units are probably reused between spawns and a new boss must not inherit a request from the previous one.

The other half of the work is the duplication. ChangeDarkLightStomState and ChangeEarthQuake build the same CustomStateInfo, add the same 0.5f key, set _Immune, change state and play a sound; they differ only in names. The two key events differ only in the ability type, and the two exit handlers are identical. Recording the running skill would mean adding the same line to each pair, and forgetting one would quietly break the hold rule. I prefer to describe each skill as a small table entry and have one start, one ability loop and one end.

For the key event I capture the entry in a lambda instead of reading m_skillRunning when the key fires. If a long frame carried the clip past both 0.5 and its end, and the exit event happened to come first, the field would already be null and the abilities would be lost. The present methods have no such dependency because each names its ability type directly. The capture keeps that property, and an empty ability array still plays nothing.

The exit methods must keep their names. OnAwake passes "EventEarthQuakeStateExit" and "EventDarkLightningStateExit" to SetEvent as strings, so nothing at compile time would catch a rename. They stay as separate methods that both call the shared end. The comment above those bindings calls them the only place where _Immune is cleared; that now happens one step further on, so the comment has to say so. The warning in it still holds: both clips must reach their bound point, and I do not add any other way of lifting the immunity.

The order inside the shared start matters and stays as it is in both present methods: _Immune goes to true, then the state changes, then the sound plays. Effect names, sound names, ability types and the 0.5 key carry over literally. OnAttackEnd still resets the cooldown before it starts dark lightning, so the rhythm of that skill does not move. The only difference for a caller is that a UseSkill call during dark lightning now has a delayed result.

A test should pin down four things. A call during dark lightning produces one earth quake after it, and two calls still produce one. A call during the earth quake produces nothing further. A held request followed by death, or by OnCreate, never starts a quake. Finally, each skill on its own should still play its own effect, sound and ability type, with _Immune true from the start until its exit event, since that is where a slip in the shared entries would show.

@@ -2,7 +2,9 @@
  * Drives a boss unit that walks in, plays a numbered effect on each attack hit, and alternates
  * between two immune custom states. After a normal attack ends with the cooldown run out, the
  * timer restarts and the dark lightning state plays the SKILL_SUMMON abilities at key 0.5.
- * UseSkill starts the earth quake state, which plays the SKILL abilities at its own key. OnAwake
+ * UseSkill starts the earth quake state, which plays the SKILL abilities at its own key. A
+ * UseSkill call that arrives during dark lightning is held, at most one, and OnUpdate starts the
+ * earth quake once the custom state is over; death drops the held call. OnAwake
  * binds the "skl" and "s_skl" clips to methods that clear _Data._Immune and call ReturnState.
  * OnUpdate ticks the cooldown, and on death both glow effects are hidden four seconds later.
  */
@@ -15,6 +17,22 @@
     private const string ANIMATION_EARTH_QUAKE = "ANIMATION_EARTH_QUAKE";
     private const string ANIMATION_DARK_LIGHTNING = "ANIMATION_DARK_LIGHTNING";
 
+    // Started by UseSkill.
+    private static readonly SkillPattern SKILL_EARTH_QUAKE = new SkillPattern(
+        ANIMATION_EARTH_QUAKE,
+        "ef_B_bb00_skl00",
+        "BOSS_SKILL09",
+        BaseData.eAbilityType.SKILL,
+        0.5f);
+
+    // Started by the boss itself after a normal attack.
+    private static readonly SkillPattern SKILL_DARK_LIGHTNING = new SkillPattern(
+        ANIMATION_DARK_LIGHTNING,
+        "ef_B_bb00_s_skl00",
+        "BOSS_SKILL06",
+        BaseData.eAbilityType.SKILL_SUMMON,
+        0.5f);
+
     #region Initialize
 
     protected override void OnAwake()
@@ -27,8 +45,8 @@
         InsertEffectKey(ref trans, "ef_follow_point04");
         InsertEffectKey(ref trans, "ef_follow_point05");
 
-        // These bindings are the only place in this class where _Immune is cleared after either
-        // skill, so both skill clips must keep reaching their bound point.
+        // These bindings are the only way into EndSkill, the one place in this class where _Immune
+        // is cleared, so both skill clips must keep reaching their bound point.
         _Ani.SetEvent("skl", ANIMATION_EARTH_QUAKE, "EventEarthQuakeStateExit", 1f);
         _Ani.SetEvent("s_skl", ANIMATION_DARK_LIGHTNING, "EventDarkLightningStateExit", 1f);
 
@@ -42,6 +60,10 @@
         vPos.z = -400f;
         _Pos = vPos;
 
+        // A new boss starts without a skill or a request left over from an earlier life.
+        m_skillRunning = null;
+        m_isSkillHeld = false;
+
         // Replaces the 30-second field default with the table cooldown.
         m_tmCoolTime.Set(_Data._SkillCoolTime, true);
 
@@ -62,6 +84,9 @@
         m_tmCoolTime.Update();
 
         base.OnUpdate();
+
+        // After the base update, so that a skill end or a death in it is already known here.
+        UpdateHeldSkill();
     }
 
     #endregion Update
@@ -95,113 +120,126 @@
         {
             m_tmCoolTime.Reset();
 
-            ChangeDarkLightStomState();
-        }
-    }
-
-    private void ChangeDarkLightStomState()
+            BeginSkill(SKILL_DARK_LIGHTNING);
+        }
+    }
+
+    private void EventDarkLightningStateExit()
+    {
+        EndSkill();
+    }
+
+    #endregion Attack
+
+    #region End Dead
+    
+    public override void OnBeginUnitDead()
+    {
+        // A dead boss must not start the earth quake it still owed.
+        m_isSkillHeld = false;
+
+        StartCoroutine(HideEffect());
+
+        base.OnBeginUnitDead();
+    }
+
+    private IEnumerator HideEffect()
+    {
+        // The glows stay on for four seconds after death begins; the checks below skip effects
+        // that no longer exist.
+        yield return new WaitForSeconds(4);
+
+        if (m_effBelt)
+            m_effBelt.Hide();
+
+        if (m_effEye)
+            m_effEye.Hide();
+    }
+
+    #endregion End Dead
+
+    #region Skill
+
+    public override void UseSkill()
+    {
+        // Either custom state, earth quake or dark lightning, blocks a new skill, so one cannot
+        // replace the other partway through.
+        if (_StateMachine.IsState(State_Custom._Name))
+        {
+            // The caller cannot foresee dark lightning, so a request that meets it is held for
+            // UpdateHeldSkill. A repeat during the earth quake is dropped.
+            if (SKILL_DARK_LIGHTNING == m_skillRunning)
+                m_isSkillHeld = true;
+
+            return;
+        }
+
+        ChangeEarthQuake();
+    }
+
+    private void UpdateHeldSkill()
+    {
+        if (false == m_isSkillHeld)
+            return;
+
+        // Waits until the boss has really left the custom state.
+        if (_StateMachine.IsState(State_Custom._Name))
+            return;
+
+        ChangeEarthQuake();
+    }
+
+    private void ChangeEarthQuake()
+    {
+        // One earth quake answers a held request too, whichever way it was started.
+        m_isSkillHeld = false;
+
+        BeginSkill(SKILL_EARTH_QUAKE);
+    }
+
+    private void EventEarthQuakeStateExit()
+    {
+        EndSkill();
+    }
+
+    private void BeginSkill(SkillPattern skill)
     {
         State_Custom.CustomStateInfo info = new State_Custom.CustomStateInfo();
 
-        info._Animation = ANIMATION_DARK_LIGHTNING;
-        info._Effect = "ef_B_bb00_s_skl00";
-
-        info._KeyList.Add(0.5f);
-        info._KeyEvent = EventLightningUpdate;
+        info._Animation = skill._Animation;
+        info._Effect = skill._Effect;
+
+        info._KeyList.Add(skill._Key);
+        // Bound to the skill itself, so the key does not depend on m_skillRunning.
+        info._KeyEvent = () => PlayAbilities(skill._AbilityType);
+
+        m_skillRunning = skill;
         // While this flag is set, ActionUnits refuses blows, stuns, sleep and knockback;
-        // EventDarkLightningStateExit clears it.
+        // EndSkill clears it.
         _Data._Immune = true;
 
         _StateMachine.ChangeState(State_Custom.New(info));
-        M2Sound.Play("BOSS_SKILL06"); 
-    }
-
-    private void EventLightningUpdate()
-    {
-        int[] abilityValue = _Data.GetAbility(BaseData.eAbilityType.SKILL_SUMMON);
+
+        M2Sound.Play(skill._Sound);
+    }
+
+    private void PlayAbilities(BaseData.eAbilityType ability_type)
+    {
+        int[] abilityValue = _Data.GetAbility(ability_type);
 
         // An empty ability array plays nothing.
         for (int index = 0; index < abilityValue.Length; ++index)
             AbilityManager.Play(abilityValue[index], this);
     }
 
-    private void EventDarkLightningStateExit()
-    {
+    private void EndSkill()
+    {
+        m_skillRunning = null;
         _Data._Immune = false;
 
         ReturnState();
     }
 
-    #endregion Attack
-
-    #region End Dead
-    
-    public override void OnBeginUnitDead()
-    {
-        StartCoroutine(HideEffect());
-
-        base.OnBeginUnitDead();
-    }
-
-    private IEnumerator HideEffect()
-    {
-        // The glows stay on for four seconds after death begins; the checks below skip effects
-        // that no longer exist.
-        yield return new WaitForSeconds(4);
-
-        if (m_effBelt)
-            m_effBelt.Hide();
-
-        if (m_effEye)
-            m_effEye.Hide();
-    }
-
-    #endregion End Dead
-
-    #region Skill
-
-    public override void UseSkill()
-    {
-        // Either custom state, earth quake or dark lightning, blocks a new skill, so one cannot
-        // replace the other partway through.
-        if (_StateMachine.IsState(State_Custom._Name))
-            return;
-
-        ChangeEarthQuake();
-    }
-
-    private void ChangeEarthQuake()
-    {
-        State_Custom.CustomStateInfo info = new State_Custom.CustomStateInfo();
-
-        info._Animation = ANIMATION_EARTH_QUAKE;
-        info._Effect = "ef_B_bb00_skl00";
-
-        info._KeyList.Add(0.5f);
-        info._KeyEvent = EventEarthQuakeUpdate;
-
-        _Data._Immune = true;
-
-        _StateMachine.ChangeState(State_Custom.New(info));
-        
-        M2Sound.Play("BOSS_SKILL09"); 
-    }
-
-    private void EventEarthQuakeUpdate()
-    {
-        int[] abilityValue = _Data.GetAbility(BaseData.eAbilityType.SKILL);
-
-        for (int index = 0; index < abilityValue.Length; ++index)
-            AbilityManager.Play(abilityValue[index], this);
-    }
-
-    private void EventEarthQuakeStateExit()
-    {
-        _Data._Immune = false;
-
-        ReturnState();
-    }
-
     #endregion Skill
 
     #region Member Value
@@ -210,6 +248,16 @@
     /// The 30-second default is overwritten in OnCreate.
     /// </summary>
     private LcTimer m_tmCoolTime = new LcTimer(30f);
+
+    /// <summary>
+    /// The skill started last, until its exit event arrives; null otherwise.
+    /// </summary>
+    private SkillPattern m_skillRunning;
+
+    /// <summary>
+    /// True while an earth quake requested during dark lightning still has to start.
+    /// </summary>
+    private bool m_isSkillHeld = false;
 
     private EffectBase m_effBelt;
     private EffectBase m_effEye;
@@ -220,4 +268,29 @@
     private int attack_count = 0;
 
     #endregion Member Value
+
+    #region Skill Pattern
+
+    /// <summary>
+    /// What sets one skill apart from the other; BeginSkill does the rest.
+    /// </summary>
+    private class SkillPattern
+    {
+        public readonly string _Animation;
+        public readonly string _Effect;
+        public readonly string _Sound;
+        public readonly BaseData.eAbilityType _AbilityType;
+        public readonly float _Key;
+
+        public SkillPattern(string animation, string effect, string sound, BaseData.eAbilityType ability_type, float key)
+        {
+            _Animation = animation;
+            _Effect = effect;
+            _Sound = sound;
+            _AbilityType = ability_type;
+            _Key = key;
+        }
+    }
+
+    #endregion Skill Pattern
 }
